The organizer tests check that dragging, keyboard reordering, removing a panel and moving the home panel change the list on screen, but every one of those tests closes the organizer answering No. Nothing checks that answering Yes actually writes the new order or the new home panel to the registry, or that answering No throws a reorder away. Add coverage for what the organizer persists after these edits. Also make the repeated press, hold, move and release sequence on the panel list easier to write, since the new cases need it too.

The tests in this class drive the organizer through its real list control and menus. Reorder_ByHoldAndDrag_AndByEnterAndArrows, Remove_AsksAndDeletes_ButNeverTheHomePanel and Home_IsSetOnAMicrosoftPanelAfterConfirming all end with CloseAnswering(form, "No"). Each of them asserts only on the in-memory state: Names(list) for the row order, or the private homeGuid field for the home panel. The only tests that save through Exit are the exit test and the plug-in panel test, and there the edits are appending a panel and, in the exit test, adding it a search page. So the link between the user's edits and what lands in ExtensibilityXML and HomePluginGuid is never exercised for a reorder, a removal or a change of home.

That gap matters. A save path that rebuilt the order from the registry, or from the default list, instead of from the rows on screen would still pass every existing test. The exit test cannot catch it, because appending to the end of the default list gives the same result either way.

The building blocks already exist. Order() reads the Order attribute back out of ExtensibilityXML. Saving is already driven in the exit test by scripting Ui.Answer("Yes") and then calling Ui.Menu(form, "menuItem6"). I want that three-line pattern as one helper, SaveAndExit, so a test can end with a save as easily as it now ends with CloseAnswering(form, "No"). I considered calling CloseAnswering(form, "Yes") instead. The comment in CloseAnswering says closing the organizer asks whether to save, so that might work. But the Exit menu with Yes is the path the file already proves writes the order and the layout files, so I base the helper on that path rather than on a reading of the Close prompt. The helper takes a Form, since Ui.Menu is already called with plain forms from the scripted steps.

The second helper addresses the hold-and-drag sequence. Today it is spelled out twice in the reorder test as four calls: Mouse Down, Pump(400), Mouse Move, Mouse Up. The new test needs it twice more. A Drag(list, x, fromY, toY) helper keeps the 400 ms hold in one place, so the rule that a press only becomes a hold after that wait is stated once. The tutorial test cannot use the helper. Its hold spans separate Ui.When steps with a Ui.Wait(400) between them, because the program's own message loop is running there, so those steps stay as they are. The existing comments in the reorder test still hold after the switch. "Holding row 0 for 400 ms picks up CWelcomeCenter" and "A hold below the last row carries nothing" describe the same inputs, now passed as fromY and toY.

Next comes what each existing test should pin after a save. In the reorder test the list ends as CHomeFavs, CPhone, CClock, CWelcomeCenter in its first four rows. Saving should therefore produce an Order value that starts with "CHomeFavs;CPhone;CClock;CWelcomeCenter;". I use StartsWith rather than Equal because the rest of the default list follows and the test does not spell it out. This relies on the save writing rows in list order, which the exit test's "default list with the new panel appended after CMusic" already implies.

In the remove test, Yes deletes CHomeFavs from row 1 while CWelcomeCenter, the home panel, stays at row 0. After a save I assert that Order() starts with "CWelcomeCenter;" and does not contain "CHomeFavs".

In the home test, the assert right after confirming compares the home guid to the guid of row 2, CPhone. I capture that guid before saving so the later check does not depend on reading a closed form's list. After the save, HomePluginGuid should be that guid in braces. The exit test already compares the registry value lowercased against "{" + guid + "}". Guid.ToString("B") produces exactly that braced, lowercase form, so I compare it against the lowercased registry string in the same way.

Answering No also needs coverage as a distinct case: an edit made and then discarded. The exit test checks that No keeps an added panel out of the order, but not that No undoes a reorder of panels that were already saved. I add one test for this. It starts from a saved order of CClock;CPhone;TASearch; and drags row 1 onto row 2 plus 40 pixels. The existing reorder test shows that dropping 40 pixels into the next row swaps the two rows, so the list reads CClock, TASearch, CPhone. Closing with No must then leave Order() at exactly "CClock;CPhone;TASearch;". Reopening, repeating the same drag and saving must give "CClock;TASearch;CPhone;". An exact Equal is safe here because the saved order fully determines the list, as List_FollowsTheSavedOrder shows for this same value. With only three rows, Row(2) + 40 still lands inside the last row, just as Row(2) + 30 does in the tutorial.

As a concrete contrast, take this same input. Under the present tests, dragging CPhone below TASearch and answering No is only ever checked on screen: Names(list) gives CClock, TASearch, CPhone and nothing looks at the registry. Under the new test, the registry must still read CClock;CPhone;TASearch; after No and CClock;TASearch;CPhone; after Yes. A save that ignored the on-screen order would fail the second assert. A save that ran on No would fail the first.

One edge case is the reorder test, which saves with the home panel no longer in row 0. I only assert the order prefix there, not HomePluginGuid, because the test does not set out to say what home becomes in that case. The remove test keeps home in row 0, and the home test sets home explicitly, so those are the places where home is asserted.

Nothing used from outside changes. Run, which the mode tests call with their argument lists, keeps its signature and behaviour. The existing in-memory assertions all stay, and the new checks follow them. The header comment describes the helpers that read saved state, so I extend it to name SaveAndExit and Drag next to Order. Without that, a reader of the header would not know the new helpers exist.

@@ -5,7 +5,9 @@
  * through Run, which reaches the non-public Program.Main by reflection. Dialogs and follow-up
  * forms are scripted with Ui.Script before the action that raises them, and the returned action is
  * called afterwards to finish the script. The saved panel order is read back by Order from the
- * Order attribute of ExtensibilityXML. Every test starts from Device.Reset().
+ * Order attribute of ExtensibilityXML; SaveAndExit answers Yes on the exit prompt so a test can
+ * check what the organizer persists, and Drag holds a row long enough to pick it up and drops it
+ * elsewhere. Every test starts from Device.Reset().
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,25 @@
             Action done = Ui.Script(Ui.Answer(answer));
             form.Close();
             done();
+        }
+
+        static void SaveAndExit(Form form)
+        {
+            // menuItem6 is Exit; answering Yes to its prompt saves the order, the home panel and
+            // each panel's settings before the organizer closes.
+            Action done = Ui.Script(Ui.Answer("Yes"));
+            Ui.Menu(form, "menuItem6");
+            done();
+        }
+
+        static void Drag(PanelList list, int x, int fromY, int toY)
+        {
+            // Waiting 400 ms after the press counts as a hold and picks the row up; the move and
+            // the release then drop it where toY points.
+            Ui.Mouse(list, "Down", x, fromY);
+            Ui.Pump(400);
+            Ui.Mouse(list, "Move", x, toY);
+            Ui.Mouse(list, "Up", x, toY);
         }
 
         [Fact]
@@ -173,17 +194,11 @@
             PanelList list = List(form);
             // Holding row 0 for 400 ms picks up CWelcomeCenter, and dropping it 40 pixels into row
             // 1 swaps it with CHomeFavs.
-            Ui.Mouse(list, "Down", 100, Ui.Row(list, 0));
-            Ui.Pump(400);
-            Ui.Mouse(list, "Move", 100, Ui.Row(list, 1) + 40);
-            Ui.Mouse(list, "Up", 100, Ui.Row(list, 1) + 40);
+            Drag(list, 100, Ui.Row(list, 0), Ui.Row(list, 1) + 40);
             Assert.Equal(new[] { "CHomeFavs", "CWelcomeCenter", "CPhone" }, Names(list).GetRange(0, 3));
 
             // A hold below the last row carries nothing.
-            Ui.Mouse(list, "Down", 100, Ui.Row(list, list.Items.Count) + 20);
-            Ui.Pump(400);
-            Ui.Mouse(list, "Move", 100, Ui.Row(list, 0));
-            Ui.Mouse(list, "Up", 100, Ui.Row(list, 0));
+            Drag(list, 100, Ui.Row(list, list.Items.Count) + 20, Ui.Row(list, 0));
             Assert.Equal(new[] { "CHomeFavs", "CWelcomeCenter", "CPhone" }, Names(list).GetRange(0, 3));
 
             // Enter picks up the selected item and a second Enter drops it; two Downs move it two
@@ -194,7 +209,9 @@
             Ui.Key(list, Keys.Down);
             Ui.Key(list, Keys.Enter);
             Assert.Equal(new[] { "CHomeFavs", "CPhone", "CClock", "CWelcomeCenter" }, Names(list).GetRange(0, 4));
-            CloseAnswering(form, "No");
+            // Saving writes the rows in their new order, so the reorder outlives the organizer.
+            SaveAndExit(form);
+            Assert.StartsWith("CHomeFavs;CPhone;CClock;CWelcomeCenter;", Order());
         }
 
         [Fact]
@@ -217,7 +234,10 @@
             Ui.Press(list, 5, Ui.Row(list, 1));
             done();
             Assert.DoesNotContain("CHomeFavs", Names(list));
-            CloseAnswering(form, "No");
+            // The removal is saved: the home panel stays first and CHomeFavs is no longer listed.
+            SaveAndExit(form);
+            Assert.StartsWith("CWelcomeCenter;", Order());
+            Assert.DoesNotContain("CHomeFavs", Order());
         }
 
         [Fact]
@@ -239,7 +259,31 @@
             Ui.Press(list, home, Ui.Row(list, 2));
             done();
             Assert.Equal(((PanelItem)list.Items[2]).Guid, Ui.Field<Guid>(form, "homeGuid"));
-            CloseAnswering(form, "No");
+            // Saving stores the new home as the braced guid; both sides are compared lowercased.
+            Guid phone = ((PanelItem)list.Items[2]).Guid;
+            SaveAndExit(form);
+            Assert.Equal(phone.ToString("B"), ((string)Registry.GetValue(CHome, "HomePluginGuid", "")).ToLower());
+        }
+
+        [Fact]
+        public void Reorder_IsDroppedOnNo_AndSavedOnYes()
+        {
+            Registry.SetValue(CHome, "ExtensibilityXML", "<Plugins Order=\"CClock;CPhone;TASearch;\" />");
+            OrganizeForm form = Organizer();
+            PanelList list = List(form);
+            // Dropping CPhone 40 pixels into row 2 swaps it with TASearch on screen, but answering
+            // No leaves the saved order as it was.
+            Drag(list, 100, Ui.Row(list, 1), Ui.Row(list, 2) + 40);
+            Assert.Equal(new[] { "CClock", "TASearch", "CPhone" }, Names(list));
+            CloseAnswering(form, "No");
+            Assert.Equal("CClock;CPhone;TASearch;", Order());
+
+            // The same drag followed by Yes saves the swapped order.
+            form = Organizer();
+            list = List(form);
+            Drag(list, 100, Ui.Row(list, 1), Ui.Row(list, 2) + 40);
+            SaveAndExit(form);
+            Assert.Equal("CClock;TASearch;CPhone;", Order());
         }
 
         [Fact]
